The pathfinding tests only check where a path ends and that it avoids blocked tiles. They never check that the path moves one tile at a time. A path that skips tiles or repeats one would still pass. The walled-in case is tested in one direction only, from outside the ring to its centre. Nothing runs the search in negative tile coordinates, although the grid clearly has them and units will walk there. Please extend the tests to cover these gaps, so that broken paths and trouble in negative coordinates get caught.

The first test marks a wall column at x = 4 and finds a path from (1, 4) to (7, 4). It asserts that the last tile is the goal, that no tile is blocked, and that some tile reaches row 0 or row 9. All of these hold for a bad path too. A result like (1, 4), (1, 0), (7, 0), (7, 4) passes every check even though it jumps several tiles at once. Movement code that walks tile by tile would then go straight through whatever lies between. The assertions look at single tiles and never at consecutive pairs. That is the main gap.

I do not know for sure whether Pathfinder moves in four or eight directions, or whether the returned list begins with the start tile or with the first step. The check has to be right under both readings. So I measure each step with the Chebyshev distance, the larger of |dx| and |dy|. Every later step must be exactly 1, which rules out jumps and a tile repeated back to back, and still allows diagonals. The first tile is measured against the start and may be 0 or 1, so a list that includes the start passes, and so does one that begins one step away. For the bad path above, the step from (1, 4) to (1, 0) is 4, which fails. An honest path such as (1, 4), (1, 3), … gives steps of 1 and passes. I put this in a private helper that takes an enumerable, because the path is probably a list or an array and both enumerate. The helper calls Math and IEnumerable, so I add the System and System.Collections.Generic imports rather than rely on implicit usings.

The ring test walls off tiles 19 to 21 around (20, 20). The top rectangle spans world x 450 to 575, which is tiles 18 to 22, at row 18. The other three sides close the square in the same way. Only outside-to-inside is asserted. A search that starts inside a closed region is a different case: the open set runs dry after a few tiles instead of after the whole outside. One more assertion, FindPath from (20, 20) to (1, 4), pins null for that direction too. The start tile itself is not blocked, so this checks reachability only and does not test how blocked starts are handled.

For negative coordinates I add a separate fact rather than enlarging the first one, so that a failure points at the sign handling. The wall is centred at (-62.5, -75) with size (25, 150). That spans world x -75 to -50, which floors to column -3 only, since -50 is the border of column -2. It spans world y -150 to 0, which is rows -6 to -1, since 0 only touches row 0. The test asserts those ends as blocked and (-3, -7), (-3, 0) and the two side neighbours as clear. This also pins the rule that a touching edge blocks nothing, this time below zero, where flooring differs from truncation. A path from (-6, -3) to (0, -3) must then pass row -7 or row 0 or beyond. It must avoid blocked tiles, end at the goal and move one tile at a time.

Line of sight gets the same treatment in negative space. A segment along row -3, world y -62.5 from x -150 to 0, crosses the column and must be blocked. A segment along row -7, world y -162.5, runs just past the top of the column and must be clear. If the code truncated toward zero instead of flooring, the row -7 line would probably land on the wrong row, and one of the two asserts would catch it.

The existing assertions in the first test stay exactly as they are. The adjacency check only adds to them, and the module comment gets a sentence saying that paths are now checked step by step, negative tiles included. Nothing outside the test class changes. I do not assert path length or exact shape, because ties between equal-cost routes depend on the search's ordering and connectivity, which these tests should not fix.

@@ -1,8 +1,11 @@
 /*
  * Tests PathGrid and Pathfinder on their own, without a game. Tiles are 25 units square, and
  * WorldToTile floors coordinates, as the tile (-1, 1) centre at (-12.5, 37.5) shows. MarkRect
- * blocks every tile the world rectangle overlaps.
+ * blocks every tile the world rectangle overlaps. Paths are checked to move one tile at a time,
+ * in negative tile coordinates as well as positive ones.
  */
+using System;
+using System.Collections.Generic;
 using AshesOfGrace.World;
 using Godot;
 using Xunit;
@@ -23,6 +26,7 @@
         Assert.NotNull(path);
         Assert.Equal(new Vector2I(7, 4), path[^1]);
         Assert.DoesNotContain(path, grid.IsBlocked);
+        AssertMovesOneTileAtATime(path, new Vector2I(1, 4));
         // The path must reach row 0 or row 9 at some point, passing an end of the column.
         Assert.Contains(path, tile => tile.Y <= 0 || tile.Y >= 9);
 
@@ -34,6 +38,45 @@
 
         // An unreachable goal gives null rather than a partial path.
         Assert.Null(Pathfinder.FindPath(grid, new Vector2I(1, 4), new Vector2I(20, 20)));
+        // Walled in from the inside is just as unreachable.
+        Assert.Null(Pathfinder.FindPath(grid, new Vector2I(20, 20), new Vector2I(1, 4)));
+    }
+
+    [Fact]
+    public void FindPathWorksInNegativeTilesAndStepsOneTileAtATime()
+    {
+        var grid = new PathGrid();
+        // Column x = -3, rows -6 to -1: the rectangle spans world y -150 to 0, and its edge at 0
+        // only touches row 0.
+        grid.MarkRect(new Vector2(-62.5f, -75f), new Vector2(25f, 150f));
+        Assert.True(grid.IsBlocked(-3, -6) && grid.IsBlocked(-3, -1));
+        Assert.False(grid.IsBlocked(-3, -7) || grid.IsBlocked(-3, 0) || grid.IsBlocked(-2, -3) || grid.IsBlocked(-4, -3));
+
+        var start = new Vector2I(-6, -3);
+        var path = Pathfinder.FindPath(grid, start, new Vector2I(0, -3));
+
+        Assert.NotNull(path);
+        Assert.Equal(new Vector2I(0, -3), path[^1]);
+        Assert.DoesNotContain(path, grid.IsBlocked);
+        AssertMovesOneTileAtATime(path, start);
+        Assert.Contains(path, tile => tile.Y <= -7 || tile.Y >= 0);
+
+        // Row -3 runs into the column; row -7 passes just over its top end.
+        Assert.False(grid.HasLineOfSight(new Vector2(-150f, -62.5f), new Vector2(0f, -62.5f)));
+        Assert.True(grid.HasLineOfSight(new Vector2(-150f, -162.5f), new Vector2(0f, -162.5f)));
+    }
+
+    private static void AssertMovesOneTileAtATime(IEnumerable<Vector2I> path, Vector2I start)
+    {
+        Vector2I? previous = null;
+        foreach (var tile in path)
+        {
+            var from = previous ?? start;
+            var step = Math.Max(Math.Abs(tile.X - from.X), Math.Abs(tile.Y - from.Y));
+            // The first tile may be the start itself; every later one must be a single real step.
+            Assert.True(previous == null ? step <= 1 : step == 1, $"Path jumps from {from} to {tile}.");
+            previous = tile;
+        }
     }
 
     [Fact]
